The generated `_MergeReactions` method is declared as `BOOL`, but its body never assigns a result, so it always comes back FALSE, even while a stop reaction is latched. Code in the robot module that wants to know whether any reaction is pending has to check each flag itself.

The method should return TRUE while at least one of the four merged reactions is set, and FALSE otherwise. The generated declaration should say so in a comment. The four latch assignments must be emitted exactly as today, and a reaction merged in future must not be able to go missing from the result.

The declaration emitted by `Interface` reads `METHOD PRIVATE _MergeReactions : BOOL`, so the generated method promises a value. `Body` then emits four assignments into `axReaction` and finishes. None of them targets `_MergeReactions`, so the result keeps the `BOOL` default, FALSE, whatever the flags hold. That is worse than having no return value, because a reader of the declaration would reasonably trust it.

The most useful meaning for that value is whether any reaction is pending once the merge is done. It has to come from the flags, not from the four inputs. The latch is `new := (old AND NOT i_xDiagQuit) OR input`, so a flag outlives the input that set it. A result built by joining `i_xAsyncStop`, `i_xSyncStopEL` and the other two would drop to FALSE as soon as the input went away, although the robot still has a stop reaction standing.

Take a cycle in which the `AsyncStop` flag is already TRUE, `i_xDiagQuit` is FALSE, all four inputs are FALSE and the other flags are FALSE. Under the present lines the flag stays TRUE and the method returns FALSE. Under the new lines the flag stays TRUE in the same way, and the final expression reads TRUE OR FALSE OR FALSE OR FALSE, so the method returns TRUE. If `i_xDiagQuit` is TRUE in that same cycle, the flag is cleared first and the result is FALSE, which is what a quit should give.

The simplest way to do this is to append one more literal statement naming the four flags. I don't like it, because the long `astSubModuleInterfaceSmtS[c_udiRobotSmtS]` path is already written out twice per reaction, and the existing comment tells the next person to repeat the two-line pattern when they add one. With a separate result statement, someone could follow that advice, get a working latch and silently leave the new reaction out of the result. The omission would only show up when that reaction is the only one active.

So I drive both parts from one list of reaction names. The four blocks differ only in the `TPL.ET_Reaction` member and in the input, and the input is always `i_x` followed by that same member name: `AsyncStop` goes with `i_xAsyncStop`, `StopEndOfCycle` with `i_xStopEndOfCycle`. One string per reaction is therefore enough, and a small helper builds the flag path from it. The advice about repeating the pattern becomes wrong, so a note on the list takes its place, including the naming rule that an added reaction has to respect.

The text of the latches must not move. For `SyncStopEL` the loop emits the flag path followed by ` :=`, then a tab, the bracketed old value with `AND NOT i_xDiagQuit`, and `OR i_xSyncStopEL;`, then an empty line. That is character for character what the literal strings give now, including the leading tab, which I write as `\t` in a normal string because it is easier to spot than a raw tab inside a verbatim one. The list keeps the present order: `AsyncStop`, `SyncStopEL`, `SyncStopEH`, `StopEndOfCycle`.

The result statement comes after the loop, so it sees every flag as merged in this call. I put one flag on each line, joined with ` OR` and a line break, with a semicolon after the last. Joining the array avoids any special case for the final element, and the same code would still produce a valid statement with a single entry. The separator uses `Environment.NewLine`, the same terminator that `AppendLine` writes, so the body does not end up with mixed line endings. It still ends with an empty line as it does today.

An alternative is to accumulate inside the loop, with a line such as `_MergeReactions := _MergeReactions OR` the flag after each latch. That works too, but it would push extra statements between the four assignments and disturb text that has no reason to change. A single closing statement leaves them alone and is easier to read in the generated project.

As for callers, the cyclic exception control emits `_MergeReactions();` as a plain statement and ignores the result, so it behaves as before. The code generator refers to this class through its three name fields, which I leave alone, and the new helper takes neither of the method names that those fields hold. The declaration gains one comment line above the `hide` attribute. Anything that compares generated projects as text would probably notice that line and the new closing statement, which is the intended difference.

A test should pin the complete body text: the banner, the four latch assignments in their present order and form, and then one `_MergeReactions :=` statement naming each of the four flags once and ending in a single semicolon. It should also check that the declaration still contains `METHOD PRIVATE _MergeReactions : BOOL` directly after the attribute and its empty line. Whether the statement behaves properly on a controller still has to be checked by building a generated project, with the held-flag case and the quit case above as the two to try first.

@@ -1,7 +1,8 @@
 /*
  * Emits a hidden private method with an empty declaration, whose body folds four stop inputs into
  * the reaction flags of the robot entry of astSubModuleInterfaceSmtS. Interface supplies only the
- * header and empty VAR blocks. Body supplies the assignments, which rely on names not declared in
+ * header and empty VAR blocks. Body supplies the assignments and then sets the method result, which
+ * is TRUE while at least one of the four flags is set. The statements rely on names not declared in
  * that header, such as i_xDiagQuit, i_xAsyncStop and c_udiRobotSmtS. Both methods reject a null
  * module or robotData with ArgumentNullException before building any text.
  */
@@ -13,6 +14,18 @@
 {
     internal static class _MergeReactions
     {
+        // Names of the merged reactions, in the order in which they are emitted. Each one is a
+        // member of TPL.ET_Reaction, and its input is the same name prefixed with i_x. Both the
+        // latches and the method result are built from this list, so adding a reaction means
+        // adding its name here.
+        private static readonly string[] Reactions =
+        {
+            "AsyncStop",
+            "SyncStopEL",
+            "SyncStopEH",
+            "StopEndOfCycle"
+        };
+
         internal static string Interface(IModule module, Editor.Model.IModuleDataSSeries robotData)
         {
             if (module == null)
@@ -32,6 +45,7 @@
             builder.AppendLine(string.Format("// - Vendor : {0}", module.ModuleIdentification.Vendor));
             builder.AppendLine(string.Format("// - Version: {0}", module.ModuleIdentification.Version));
             builder.AppendLine(string.Empty);
+            builder.AppendLine(@"// Returns TRUE while at least one of the merged reactions is set.");
             builder.AppendLine(@"{attribute 'hide'}");
             builder.AppendLine(string.Empty);
             builder.AppendLine(@"METHOD PRIVATE _MergeReactions : BOOL");
@@ -64,23 +78,32 @@
             // cycles until i_xDiagQuit clears it, and an active input wins over a quit. For
             // example, old TRUE, quit FALSE, input FALSE gives TRUE; old TRUE, quit TRUE, input
             // FALSE gives FALSE; quit TRUE, input TRUE gives TRUE.
-            builder.AppendLine(@"astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.AsyncStop] :=");
-            builder.AppendLine(@"	(astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.AsyncStop] AND NOT i_xDiagQuit) OR i_xAsyncStop;");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.SyncStopEL] :=");
-            builder.AppendLine(@"	(astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.SyncStopEL] AND NOT i_xDiagQuit) OR i_xSyncStopEL;");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.SyncStopEH] :=");
-            builder.AppendLine(@"	(astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.SyncStopEH] AND NOT i_xDiagQuit) OR i_xSyncStopEH;");
-            builder.AppendLine(string.Empty);
-            // Each reaction reads and writes the same array element indexed by its own
-            // TPL.ET_Reaction value, so adding a reaction means repeating this two-line pattern
-            // with that index and its own input.
-            builder.AppendLine(@"astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.StopEndOfCycle] :=");
-            builder.AppendLine(@"	(astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.StopEndOfCycle] AND NOT i_xDiagQuit) OR i_xStopEndOfCycle;");
+            foreach (string reaction in Reactions)
+            {
+                string flag = ReactionFlag(reaction);
+                builder.AppendLine(string.Format("{0} :=", flag));
+                builder.AppendLine(string.Format("\t({0} AND NOT i_xDiagQuit) OR i_x{1};", flag, reaction));
+                builder.AppendLine(string.Empty);
+            }
+
+            // The result reads the flags after all of them are merged, so a latched reaction keeps
+            // it TRUE even when its input has already dropped.
+            string separator = string.Format(" OR{0}\t", Environment.NewLine);
+            string[] flags = Array.ConvertAll(Reactions, ReactionFlag);
+            builder.AppendLine(@"_MergeReactions :=");
+            builder.AppendLine(string.Format("\t{0};", string.Join(separator, flags)));
             builder.AppendLine(string.Empty);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the path of the flag that holds the given reaction in the robot entry of
+        /// astSubModuleInterfaceSmtS.
+        /// </summary>
+        private static string ReactionFlag(string reaction)
+        {
+            return string.Format("astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.{0}]", reaction);
         }
 
         /// <summary>
